When a soldier uses a skill, its sprite takes the camp colour for half a second and then snaps back to normal in one frame. If the soldier uses a skill again while still tinted, the first tint's end wipes out the second, so the later skill shows for less than its half second. A soldier killed while tinted also starts its fall still coloured.

The tint should keep its half second but ease out at the end. Each new skill should get its full time, and dying should clear the colour at once. Camp colours stay the same.

ShowSkill registers the soldier with BattleSkillEffectManager and starts YieldShowSkill. That coroutine sets the blue or green channel to 1, waits 0.5 s and sets the same channel to 0. There are only two values, so the colour vanishes between one frame and the next. The death code just above already shows a gentler pattern: it lowers alpha by a bit each frame until it reaches zero. The skill tint deserves the same treatment, because it is the player's cue that the soldier has just acted.

The overlap problem comes from each call starting its own independent coroutine, with nothing telling an older one that it has been superseded. Suppose a camp 0 soldier shows a skill at 0 s and again at 0.25 s. Today the second call sets blue to 1, which it already is, and then the first coroutine wakes at about 0.5 s and sets blue to 0. The second skill is therefore visible for only about 0.25 s, and its own reset at about 0.75 s has nothing left to clear.

Death has a similar gap. YieldDeath goes straight into the base fall and never touches the tint. A soldier killed 0.1 s after its skill keeps full colour for roughly the first 0.4 s of whatever follows, unless the base class halts running coroutines. If it does halt them, the reset never comes and the colour would probably stay for good. Either way, the dying sprite should not depend on a skill timer to look right.

The obvious tool for cancelling is StopCoroutine, but I don't want to lean on it. BattleGroup creates soldiers with a plain new, so StartCoroutine here is probably the base class's own wrapper, and I would have to check whether it offers a matching stop. A serial number needs nothing from the base: ShowSkill raises it and hands the value to the coroutine, and the coroutine carries on only while its value is still current. A running flag with a shared countdown would also work, but if a coroutine were ever killed from outside, the flag would stay set and block every later tint. The serial has no such stuck state.

For the timing I keep the total at 0.5 s and take the fade out of it, so the cue is no longer than it is now. The sprite holds full tint for 0.3 s and then falls in a straight line to zero over 0.2 s. Adding the fade after the half second would be the alternative, but that lengthens the effect and makes overlaps more likely. Both figures become named constants at the top of the class, and the wait is derived from them, so tuning one cannot silently break the other.

In the example above, the second call at 0.25 s raises the serial from 1 to 2. The first coroutine wakes at about 0.3 s, finds that its 1 is no longer current and ends without touching the colour. The second holds full blue until about 0.55 s, passes 0.5 near 0.65 s and reaches 0 near 0.75 s. With a steady frame of 0.02 s, each step lowers the tint by 0.1. The value is clamped at zero before it goes to the sprite, so a long frame cannot push a negative colour into it.

Blue for camp 0 and green for all others is currently decided around two copies of the same set, wait and reset sequence. With a fade in the middle, that duplication would grow, so the camp choice moves into one small helper that takes the strength. It also remembers the last strength it applied, which lets the death path skip the sprite call for a soldier that is not tinted.

On death I raise the serial and clear any remaining tint before the base fall is started. Raising it matters as much as clearing: otherwise a coroutine halfway through its fade would write colour back on the next frame. The alpha fade after the fall is independent of this and keeps its delay and speed. If something calls ShowSkill on a soldier already dying, it would still tint, just as it does today; I leave that alone, since it is a question for the caller.

One assumption needs checking: SetColorBlue and SetColorGreen have only been given 1 and 0 here. They take a float, so values in between probably blend as expected, but I want to confirm on screen that a half value looks like half a tint. The registration with the effect manager still happens first, exactly once per ShowSkill call.

A test should pin four things. A single skill is at full strength at 0.2 s, between 0 and 1 at 0.4 s and at zero shortly after 0.5 s. A repeat at 0.25 s is still at full strength at 0.5 s. A death during either the hold or the fade brings the tint to zero and it stays there. Camp 0 only ever drives blue, and another camp only green. The comment at the top of the file also needs to describe the fade, the restart and the effect of death.

@@ -3,7 +3,8 @@
  * stats and creates a WBattleSoldier sprite chosen by kind name and camp. For Che it locks the
  * facing and forces movement straight along z by camp. Death adds a random delay and an alpha fade
  * to the base fall, and ShowSkill registers with the skill-effect manager and tints the sprite in
- * a camp colour for half a second.
+ * a camp colour for half a second, fading out towards the end. Showing a skill again restarts the
+ * tint, and death clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
     public BattleSoldierSetting data;
     public WBattleSoldier soldier;
     private int picDir;
+
+    // Seconds a skill tint lasts in total, and the last part of that time in which it fades out.
+    private const float SkillTintTime = 0.5f;
+    private const float SkillTintFadeTime = 0.2f;
+    // Raised when a tint is restarted or cleared, so that an older tint coroutine ends itself.
+    private int skillTintSerial = 0;
+    // The tint strength last given to the sprite, from 0 to 1.
+    private float skillTint = 0;
 
     public BattleSoldier()
     {
@@ -76,6 +85,8 @@
 
     protected override IEnumerator YieldDeath(BattleRoleBase from)
     {
+        // A soldier that dies while tinted falls in its normal colours.
+        ClearSkillTint();
         // The fade starts only after the base fall or bounce animation has finished.
         yield return StartCoroutine(base.YieldDeath(from));
         soldier.sortTransform = null;
@@ -96,24 +107,45 @@
     public override void ShowSkill()
     {
         BattleSkillEffectManager.instance.AddSoldierSkill(this);
-        StartCoroutine(YieldShowSkill());
+        skillTintSerial++;
+        StartCoroutine(YieldShowSkill(skillTintSerial));
     }
 
-    IEnumerator YieldShowSkill()
+    IEnumerator YieldShowSkill(int serial)
     {
-        float dur = 0.5f;
-        // Camp 0 is tinted blue and other camps green, and the tint is reset to 0 after 0.5 s.
+        SetSkillTint(1f);
+        yield return new WaitForSeconds(SkillTintTime - SkillTintFadeTime);
+        float tint = 1;
+        // Once the serial has moved on, a newer skill or the death owns the tint.
+        while (serial == skillTintSerial)
+        {
+            tint -= Time.deltaTime / SkillTintFadeTime;
+            SetSkillTint(Mathf.Max(tint, 0));
+            if (tint <= 0) break;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private void SetSkillTint(float tint)
+    {
+        skillTint = tint;
+        // Camp 0 is tinted blue and other camps green.
         if ((int)camp == 0)
         {
-            soldier.SetColorBlue(1f);
-            yield return new WaitForSeconds(dur);
-            soldier.SetColorBlue(0);
+            soldier.SetColorBlue(tint);
         }
         else
         {
-            soldier.SetColorGreen(1f);
-            yield return new WaitForSeconds(dur);
-            soldier.SetColorGreen(0);
+            soldier.SetColorGreen(tint);
+        }
+    }
+
+    private void ClearSkillTint()
+    {
+        skillTintSerial++;
+        if (skillTint > 0)
+        {
+            SetSkillTint(0);
         }
     }
 }
